The document's compass settings spell out the same facts several times. The stored name of each setting is typed once for saving and again for loading, the bracketing of the base class's section is written out in both directions, and each property is a hand-written wrapper around a field that does nothing else. A slip in one copy would quietly break the match between what is saved and what is loaded. Please simplify this so each fact is stated once. Existing documents must still load, newly saved ones must keep the same layout, and callers must notice nothing.

This class holds two values, a flag for drawing the compass and an angle, and it saves and loads them along with whatever its base class stores. The work is small, but it is spread over more code than it needs. Each value has a field, a property that forwards to the field, a line in RestoreDefaults, a line in Save and a line in Load. None of that is wrong today; the weakness is that several of these places must agree and nothing makes them agree.

The clearest case is the stored names. Save passes "DrawCompass" and "CompassAngle" to the stream, and Load passes the same two literals again. The section name "DocumentSettings" is likewise typed in both methods. The compiler cannot tell that the two spellings belong together, so a typo in one of them would still build and would only show when a document is opened again. I want each name to exist once, as a private constant that both directions use.

These strings are part of the stored format, so their values have to stay exactly as they are. I also want a short comment beside the constants saying so, because a named constant can look like something one may freely rename. Deriving the names from the properties would be shorter still, but it would tie saved documents to identifiers in the code: an innocent rename of a property would then change the format. Separate constants avoid that trap.

The second repetition is the sequence around the base class. Both methods push the base section, call the base implementation and pop the section again, and only the call in the middle differs. I move that bracket into one private static method, WithinBaseSettings, which takes the context and the step to run. Save hands it base.Save and Load hands it base.Load. Both take an IStorageContext and return nothing, so Action of IStorageContext fits them, and the only new import is System.

Passing base.Save as a delegate deserves a moment's thought, since a delegate made from a virtual method normally goes to the most derived override. If that happened here, Save would call itself without end. In C#, however, a method group taken through base is bound to the base implementation without virtual dispatch, just like a direct base call. So the step that runs is the same one that runs now. Passing this.Save or plain Save would be the mistake to avoid.

I considered caching context.CurrentStream in a local while I am there, as it is read on every line but the base call. I leave it alone. The base class receives the context in the middle of the sequence, and whether the current stream can be another one afterwards depends on code that I would have to check first. Reading the property at each step, as the present code does, keeps the question from arising. For the same reason I do not wrap the bracket in a try and finally: today an exception from the base step leaves the section unpopped, and changing that would be a different decision.

The third piece is the pair of properties. Their accessors only return or assign the fields mDrawCompass and mCompassAngle, with no check and no notification, so automatic properties say the same with far less. The one reason the fields earn their keep is that Load passes them as out arguments, which a property cannot be. With automatic properties, Load reads each value into a local and then assigns it. That costs a few lines there, but it takes away two fields and ten lines of accessors, and the class has one name per setting instead of two.

That local does introduce one tiny difference in principle. If LoadBoolean or LoadFloat assigned its out argument and then threw, the field would already hold the new value today, while the property would keep its old one afterwards. I do not expect any caller to depend on the state of a settings object whose load has failed, and keeping the earlier value is no worse. In every load that completes, both forms end with the same values.

A concrete round trip shows this. Take a document with DrawCompass set to true and CompassAngle set to 45. The present Save pushes "DocumentSettings", lets the base class save, pops, then writes true under "DrawCompass" and 45 under "CompassAngle". The new Save makes the same stream calls in the same order with the same names and values. Loading that document gives true and 45 under either version, so documents written before the change and after it are interchangeable.

RestoreDefaults follows the same path: it sets false and 0 through the properties instead of the fields. Starting from true and 45, both versions leave false and 0. A new object still starts with false and 0 as well, because the fields have no initialisers now and an automatic property starts from the same default of its type.

Callers see no change in the public surface. The view cube options form reads and writes DrawCompass and CompassAngle and calls RestoreDefaults, and all three keep their names, types and accessibility. The factory creates the object from an activation context, and nothing about construction is touched. The constants and the bracket method are private, so nothing outside can come to rely on them.

A test should pin down the format above all. With a recording stream, saving true and 45 should yield the push of "DocumentSettings", the base class's own calls, the pop, and then the two named values in that order; the expected strings should be written out literally in the test and not taken from the class. A load from the same sequence should return true and 45. It is also worth checking that the base implementation runs exactly once in each direction, which guards the delegate binding, and that RestoreDefaults gives false and 0 afterwards.

@@ -1,3 +1,4 @@
+using System;
 using Autodesk.Catalyst.Components.Framework.Objects;
 using Autodesk.Catalyst.Components.Interfaces.Storage;
 using Autodesk.Catalyst.Components.Interfaces.Types;
@@ -10,8 +11,11 @@
     /// </summary>
     public class AutoCamDocumentSettings : DocumentSettings
     {
-        private bool mDrawCompass;
-        private float mCompassAngle;
+        // The names under which the settings are stored. Saved documents rest on these values, so
+        // they must stay as they are even if a property is renamed.
+        private const string BaseSettingsName = "DocumentSettings";
+        private const string DrawCompassName = "DrawCompass";
+        private const string CompassAngleName = "CompassAngle";
 
         public AutoCamDocumentSettings(Document document)
             : base(document)
@@ -28,40 +32,45 @@
             get { return "Catalyst-Settings-AutoCamDocument"; }
         }
 
-        public bool DrawCompass
-        {
-            get { return mDrawCompass; }
-            set { mDrawCompass = value; }
-        }
+        public bool DrawCompass { get; set; }
 
-        public float CompassAngle
-        {
-            get { return mCompassAngle; }
-            set { mCompassAngle = value; }
-        }
+        public float CompassAngle { get; set; }
 
         public void RestoreDefaults()
         {
-            mDrawCompass = false;
-            mCompassAngle = 0.0f;
+            DrawCompass = false;
+            CompassAngle = 0.0f;
         }
 
         public override void Save(IStorageContext context)
         {
-            context.CurrentStream.PushBase("DocumentSettings");
-            base.Save(context);
-            context.CurrentStream.PopBase();
-            context.CurrentStream.SaveBoolean("DrawCompass", mDrawCompass);
-            context.CurrentStream.SaveFloat("CompassAngle", mCompassAngle);
+            WithinBaseSettings(context, base.Save);
+            context.CurrentStream.SaveBoolean(DrawCompassName, DrawCompass);
+            context.CurrentStream.SaveFloat(CompassAngleName, CompassAngle);
         }
 
         public override void Load(IStorageContext context)
         {
-            context.CurrentStream.PushBase("DocumentSettings");
-            base.Load(context);
+            WithinBaseSettings(context, base.Load);
+
+            bool drawCompass;
+            context.CurrentStream.LoadBoolean(DrawCompassName, out drawCompass);
+            DrawCompass = drawCompass;
+
+            float compassAngle;
+            context.CurrentStream.LoadFloat(CompassAngleName, out compassAngle);
+            CompassAngle = compassAngle;
+        }
+
+        /// <summary>
+        /// Runs the save or load step of the base class between the push and the pop of the base
+        /// section, which both directions need in the same way.
+        /// </summary>
+        private static void WithinBaseSettings(IStorageContext context, Action<IStorageContext> baseStep)
+        {
+            context.CurrentStream.PushBase(BaseSettingsName);
+            baseStep(context);
             context.CurrentStream.PopBase();
-            context.CurrentStream.LoadBoolean("DrawCompass", out mDrawCompass);
-            context.CurrentStream.LoadFloat("CompassAngle", out mCompassAngle);
         }
     }
 
